Opening the PPK declaration PDF page always counts as printing. The file comes down as an attachment, the declaration is flagged as printed, and the session row is used up. Someone who only wants to check the contents has no way to do that without leaving a printed mark.

Please let the page be opened with `podglad=1` in the query string as a preview. The PDF should then display in the browser, the declaration should not be flagged, a refresh or a later real print should still work, and a saved copy should be recognisable as a preview. Without that parameter nothing changes.

The page has one behaviour today, and that behaviour is a print. The parameter object is filled with OznaczJakoWydrukowana set to the constant true, so every request asks for the declaration to be flagged. The response header is always built with "attachment", so the browser is told to download. Page_Load then sets the PPK_DRUKUJ_ROW session entry to null. There is no input that changes any of these three, so looking at a declaration and printing it are the same act.

That matters because the printed flag presumably means something to whoever works with the declarations later: a form flagged as printed is probably taken as one that has been handed over. If a person only wants to check the data before committing to paper, the flag ends up saying more than what happened. The need is for a way to look that has no such side effect, using the same report and the same data.

I want the choice to travel in the query string as podglad=1. The alternative the code suggests is another session entry next to PPK_DRUKUJ_ROW, but a session flag can linger and turn a later real print into a preview without anyone noticing. A query parameter belongs to a single request, is visible in the address, and needs nothing from callers that do not use it. Only the exact value "1" counts; a missing parameter or any other value means an ordinary print.

Another option is to give Drukuj a second argument. It is a protected method on a page class, so markup or a derived page could in principle call it, and I prefer to leave its signature alone. A small private property, CzyPodglad, that reads the request gives the same answer in Page_Load, in the parameter block and in the header code, so the three cannot disagree within one request.

The flag itself is simple: OznaczJakoWydrukowana becomes the negation of CzyPodglad. The ids and Rodzaj are filled as before, so the preview asks for the same report on the same declaration. Whether the service does anything else on its side when the flag is false has to be checked there; from here I can only ask for the flag not to be set.

The session row needs more thought. It is cleared after Drukuj so that a refresh does not print again. In a preview that reason disappears, since repeating the request flags nothing. Clearing would even do harm: refreshing the preview would find no row, and so would the real print that naturally follows. So the row is cleared only when the request is not a preview. A print after a preview then uses the row and clears it, exactly as a print on its own does. The comment about unknown declaration codes says the row is still cleared below, which is no longer true in a preview, so it has to be corrected too.

For the header I move the file name into a private method, ZbudujContentDisposition, because there are now two variants sharing the same base name. Take RptPPKDeklaracjaRezygnacji with PRACOWNIK "X". Under the present lines the header is always attachment;filename=PPKDeklaracjaRezygnacji_X.pdf, and adding podglad=1 to the address makes no difference. Under the new lines a plain request gives that same string character for character, while podglad=1 gives inline;filename=PPKDeklaracjaRezygnacji_X_podglad.pdf.

The suffix is there because browser viewers usually offer a save button, and the name in the header is typically what they propose. Without the suffix, a preview saved to disk would carry the same name as a printed declaration, although the declaration itself is not flagged. With it, the two files can be told apart in a folder. The header stays a request to the browser: one that is set up to download PDFs rather than show them will still download, but the name will say what the file is and the flag will still be untouched.

There are a few edge cases. A declaration code that matches no branch still produces no PDF, and in a preview it merely leaves the row in place. If the parameter appears twice, ASP.NET joins the values to "1,1", which is not "1", so the request is treated as a print; that is the strict reading and I accept it. Keeping the row after a preview means it stays in the session until a print uses it up or another row replaces it, which is the same state the page is in before it is first opened.

Tests should pin the default down first: without the parameter, and with podglad=0, OznaczJakoWydrukowana is true, the header starts with attachment and has no suffix, and the session entry is null afterwards. With podglad=1 the flag is false, the header starts with inline, the name ends in _podglad.pdf, and the row is still in the session. The sequence worth covering is a preview, a refresh of it, and then a print, where only the last one asks for the flag and clears the row.

@@ -5,6 +5,10 @@
  * calls Drukuj. Drukuj then builds a parameter object, serializes it to XML, asks the PDF service
  * for a Base64 string and writes the decoded bytes to the response. Every failure is shown in
  * lblError rather than thrown.
+ *
+ * With podglad=1 in the query string the page works as a preview: the PDF is offered for display in
+ * the browser instead of as a download, the declaration is not flagged as printed and the session
+ * row is kept, so the real print can follow.
  */
 using System;
 using System.Configuration;
@@ -25,6 +29,38 @@
     public partial class PPKWnioskiWydrukPdf : System.Web.UI.Page
     {
         /// <summary>
+        /// Query string parameter that switches the page to preview mode when its value is "1".
+        /// </summary>
+        private const string PARAMETR_PODGLAD = "podglad";
+
+        /// <summary>
+        /// True when the current request asks only for a preview. A missing parameter or any value
+        /// other than "1" means a normal print.
+        /// </summary>
+        private bool CzyPodglad
+        {
+            get { return Request.QueryString[PARAMETR_PODGLAD] == "1"; }
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value. The file name drops every "Rpt" from the enum name.
+        /// For example, RptPPKDeklaracjaRezygnacji with PRACOWNIK "X" gives
+        /// PPKDeklaracjaRezygnacji_X.pdf, or PPKDeklaracjaRezygnacji_X_podglad.pdf in a preview, so
+        /// a saved preview is not mistaken for a printed declaration.
+        /// </summary>
+        private string ZbudujContentDisposition(brineBex.PPKWydrukiRodzaj rodzaj, PPKWnioskiRow row)
+        {
+            string nazwa = rodzaj.ToString().Replace("Rpt", "") + "_" + row.PRACOWNIK;
+
+            if (CzyPodglad)
+            {
+                return "inline;filename=" + nazwa + "_podglad.pdf";
+            }
+
+            return "attachment;filename=" + nazwa + ".pdf";
+        }
+
+        /// <summary>
         /// Drukuj reads the row from session on its own, so the session entry must still be set
         /// when it is called here.
         /// </summary>
@@ -35,7 +71,7 @@
                 PPKWnioskiRow row = (PPKWnioskiRow)Session["PPK_DRUKUJ_ROW"];
                 
                 // A code that matches none of the four branches produces no PDF and no error
-                // message, but the session row is still cleared below.
+                // message, but outside a preview the session row is still cleared below.
                 if (row.KOD_DEKLARACJI == "DEKLARACJA_REZYGNACJA")
                 {
                     Drukuj(brineBex.PPKWydrukiRodzaj.RptPPKDeklaracjaRezygnacji);
@@ -55,8 +91,12 @@
 
                 // The row is cleared only after Drukuj has run, so a refresh of the page does not
                 // print again. Moving this line earlier would make Drukuj stop at its missing-data
-                // check.
-                Session["PPK_DRUKUJ_ROW"] = null;
+                // check. A preview flags nothing, so it keeps the row for a refresh or for the
+                // real print.
+                if (!CzyPodglad)
+                {
+                    Session["PPK_DRUKUJ_ROW"] = null;
+                }
             }
         }
 
@@ -86,8 +126,9 @@
                         brineBex.PPKWydrukiParametry p = new brineBex.PPKWydrukiParametry();
                         p.IdPracownika = row.ID_PRACOWNIKA;
                         p.IdWniosku = row.ID_WNIOSKU;
-                        // The request asks for the declaration to be flagged as printed.
-                        p.OznaczJakoWydrukowana = true;
+                        // The request asks for the declaration to be flagged as printed, unless
+                        // this is only a preview.
+                        p.OznaczJakoWydrukowana = !CzyPodglad;
                         p.Rodzaj = rodzaj;
 
                         // Only the resignation report is given the row's creation date.
@@ -126,11 +167,7 @@
 
                             Response.ClearContent();
                             Response.ClearHeaders();
-                            // The file name drops every "Rpt" from the enum name. For example,
-                            // RptPPKDeklaracjaRezygnacji with PRACOWNIK "X" gives
-                            // PPKDeklaracjaRezygnacji_X.pdf.
-                            Response.AppendHeader("Content-Disposition", "attachment;filename=" + rodzaj.ToString().Replace("Rpt", "")+
-                                "_" +  row.PRACOWNIK + ".pdf");
+                            Response.AppendHeader("Content-Disposition", ZbudujContentDisposition(rodzaj, row));
                             Response.AppendHeader("Content-Length", bytesInFile.Length.ToString());
                             Response.ContentType = "application/pdf";
                             Response.BinaryWrite(bytesInFile);
